When a cloud layer fades in, its particle materials do not come back looking the way they were set up. They all take on the colour of one of them and all stop at the same fixed alpha, so layers built from differently tinted clouds lose their look for good. The fade is also counted in frames, so it lasts twice as long at 30 fps as at 60. Each material should return to its own tint and alpha, over a length measured in game time that can be set per layer and defaults to roughly today's 60 fps duration.

The fade coroutine has two jobs: hide every material that has a `_TintColor` until the player's z reaches `moveDis`, then bring those materials back. The hiding half is fine on screen, since each material keeps its own red, green and blue and only the alpha goes to zero. The bringing back is where things go wrong, because by then the information needed to restore the materials has already been thrown away.

The cause is the single `myColor` variable. The hiding loop assigns it once per material, so after the loop it holds only the last material's tint. The fade loop then builds its colour from `myColor.r`, `myColor.g` and `myColor.b` and writes that to every entry in `myMaterial`. With one material, or several sharing a tint, nobody would notice. With a mixed layer, every other material is recoloured on the first step of the fade and stays that way.

The alpha has a similar problem. Nothing uses the alpha that `GetColor` returned, and the loop counts `alp` up to a fixed target instead. It only exits once `alp` has reached 100, so the last write is 100 out of 255, one more than the comment there claims. A material set up at 128 therefore ends dimmer than intended, and one set up at 60 ends heavier than intended.

Two materials make this concrete. Say the first is (255, 255, 255, 128) and the second, last in the list, is (200, 120, 80, 60). Under the present lines both finish at (200, 120, 80, 100), which matches neither. With each tint remembered and scaled, the first passes through alpha 64 halfway and finishes at (255, 255, 255, 128), while the second passes through 30 and finishes at (200, 120, 80, 60).

So I record the tint at the moment a material is accepted into `myMaterial`, in a second list filled by the neighbouring statement. That guarantees the two lists have the same length and order, and that the colour is read before anything sets the alpha to zero. A dictionary keyed by material would also work, but both loops only ever walk all the materials in order, so an index is enough. Moving the `GetColor` call into the fade loop would rescue the red, green and blue, but by that point the original alpha is already gone.

Once targets differ per material, a shared absolute alpha no longer makes sense as the loop variable. A fraction from 0 to 1 does, because multiplying it by each stored alpha makes all the materials arrive together. Hiding is then just fraction 0 and the finished state is fraction 1, so one small helper, `SetFade`, serves both. I keep the values as `Color` rather than `Color32`, which also avoids rounding alpha to whole bytes and clamping any tint component above 1.

That fraction needs something to drive it, and this is the place to stop counting frames. Adding 0.05 per frame takes about 2000 frames, which is some 33 seconds at 60 fps and about 67 at 30. Accumulating `Time.deltaTime` against a duration gives the same length on both. I pick 33 seconds as the default so a layer running at 60 fps keeps its present pace, and expose it as a public field beside `precent` and `moveLimit`, since this component already offers its tuning values that way.

One consequence of using `Time.deltaTime` is that the fade follows the game clock: if the time scale is set to zero, the clouds hold where they are, whereas the frame counter would carry on. For scenery that appears as the player advances, I think holding is the right behaviour. Waiting on the player's z is untouched, so the fade still begins under the same condition as today.

The end of the fade needs care. Elapsed time will almost never land exactly on the duration, so the last pass through the loop leaves the fraction a little short of 1. I therefore write fraction 1 once after the loop, which restores exactly the stored colours however uneven the frames were. It also covers a duration of zero or less: the loop body never runs, so there is no division by zero, and the materials simply appear at full strength. The comment at the top speaks of raising alpha frame by frame, so it has to change as well.

A test should use at least two materials with different colours and different alphas, because a single one would hide the main fault. It should check that both have alpha 0 while the player is short of the trigger, that each ends exactly on its starting tint, and that the time taken is about the same with small and large frame steps. A case with the duration at zero is worth adding, to pin down that the final write still happens.

@@ -2,8 +2,8 @@
  * Keeps a cloud layer under the follow camera horizontally and lifts it as the camera rises above
  * a threshold height. Start takes the base height from the item's world position and the threshold
  * from simpleData as an offset above it. If simpleData2 is set, it starts a fade that hides every
- * tinted particle material until the player's z passes that value, then raises their alpha frame
- * by frame.
+ * tinted particle material until the player's z passes that value, then brings each one back to
+ * its own tint and alpha over fadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
     /// </summary>
     public float precent = 1.5f;
     public float moveLimit = 100;
+
+    /// <summary>
+    /// Seconds of game time the clouds take to fade in. Zero or less shows them at once.
+    /// </summary>
+    public float fadeTime = 33f;
 
     public GameObject currentCameraObj;
 
@@ -89,6 +94,8 @@
     IEnumerator OnBegin(float moveDis)
     {
         List<Material> myMaterial = new List<Material>();
+        // The tint each material starts with, at the same index as in myMaterial.
+        List<Color> myColor = new List<Color>();
         ParticleSystem[] particals = gameObject.GetComponentsInChildren<ParticleSystem>();
 
         foreach (ParticleSystem item in particals)
@@ -97,35 +104,39 @@
             if (material.HasProperty("_TintColor"))
             {
                 myMaterial.Add(material);
+                myColor.Add(material.GetColor("_TintColor"));
             }
         }
         if (myMaterial.Count == 0)
         {
             yield break;
         }
-        Color32 myColor = new Color32();
-        foreach (Material item in myMaterial)
-        {
-             // myColor ends up holding the last material's tint, and the fade loop below reapplies
-             // that colour to every material.
-             myColor = item.GetColor("_TintColor");
-            item.SetColor("_TintColor", new Color32(myColor.r, myColor.g, myColor.b, 0));
-        }
+        SetFade(myMaterial, myColor, 0);
         while (pb.transform.position.z < moveDis)
         {
             yield return null;
         }
-        float alp = 0;
-        while (alp < 100)
+        float elapsed = 0;
+        while (elapsed < fadeTime)
         {
-            // Alpha is cast to a byte, so it climbs by one step every 20 frames and the loop ends
-            // after 2000 frames at 99.
-            alp += 0.05f;
-            foreach (Material item in myMaterial)
-            {
-                item.SetColor("_TintColor", new Color32(myColor.r, myColor.g, myColor.b, (byte)alp));
-            }
+            SetFade(myMaterial, myColor, elapsed / fadeTime);
             yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The loop stops just short of the full value, so finish on the exact starting tints.
+        SetFade(myMaterial, myColor, 1);
+    }
+
+    /// <summary>
+    /// Gives each material its own tint with the alpha scaled by fade: 0 hides it, 1 restores it.
+    /// </summary>
+    void SetFade(List<Material> materials, List<Color> tints, float fade)
+    {
+        for (int i = 0; i < materials.Count; i++)
+        {
+            Color tint = tints[i];
+            tint.a *= fade;
+            materials[i].SetColor("_TintColor", tint);
         }
     }
 
